Deleting in the config center does nothing: the handler is empty, so an unwanted entry stays. Delete should ask for confirmation by name, remove the entry and move on to a neighbouring one, or empty the fields and editor when none is left.

Other parts of the window drift apart too. After adding an entry, the list highlight and the editor stay on the old one while the name field shows the new one. The list also ignores entries being replaced, moved or reset, and shows mid-list insertions at the end. List, fields and editor should always show the same existing entry, in collection order.

Delete_Click has an empty body, so whatever control is bound to it does nothing today. The obvious filling is a call to Remove on Global.Instance.ConfigObjs, but that alone leaves the window in a bad state. The list would lose its row, while selectedConfig, the name field, the mode box and MainContainer would go on presenting an entry that no longer belongs to the collection.

The cause is in LV_SelectionChanged. When LV.SelectedItem is null the handler returns at once and keeps the previous selectedConfig. That is sensible when a user merely clears the highlight, and I want to keep it. It also means that removing the highlighted row never tells the rest of the window that the entry is gone, and a later edit would go into an orphaned object.

Add_Click has the mirror image of this. It sets the name and mode fields from the new item and assigns selectedConfig, but it never touches LV's selection and never calls RefreshEditor. With A highlighted and its editor open, adding an entry gives a name field reading 未命名_0 (if that name is free), a highlight still on A, and an editor in MainContainer whose Config is still A. Typing into that editor changes A while the fields claim otherwise.

So I treat both as one piece of work: list, fields and editor have to describe the same existing entry. The natural place to enforce that is ConfigObjs_CollectionChanged, since every removal passes through it, whether it starts in this window or elsewhere. If Delete_Click did the follow-up itself, a removal made by other code would still leave a dead entry in the fields.

Before touching LV, the handler notes the row of selectedConfig. After the list has been updated, it checks whether selectedConfig is still among LV.Items. If so, nothing more is needed. If not, SelectNear picks the row at the old index, limited to the last row, and the normal LV_SelectionChanged path loads the fields and the editor. Reusing that path avoids a second way of loading an entry.

Take A, B and C with B selected. Today Delete leaves all three rows and everything else as it was. Afterwards, confirming removes B, the noted index is 1, two rows remain, and Math.Min(1, 1) selects C. With C selected instead, the noted index is 2, the limit is 1, and B is selected. With a single entry no row remains, so selectedConfig stays null and RefreshInfos empties the name, the mode and the editor.

Several rows might be highlighted at once if the list permits it. Removing the first of them can make LV report another highlighted row as SelectedItem during the removal, and LV_SelectionChanged then moves selectedConfig there. The Contains check afterwards sees an entry that is still present and leaves that choice alone. Delete itself still concerns one entry only, the one in the fields, and the prompt names it so that there is no doubt which one goes.

The same handler mirrors only Add and Remove at the moment, and Add always appends. Inserting D at position 0 of A and B gives A, B, D in the list, whereas the collection holds D, A, B. That matters more once a row index decides which neighbour takes over, so I insert at NewStartingIndex and fall back to appending when it is negative. An ordinary Add at the end lands where it does today.

For Replace, Move and Reset I rebuild the list from the collection instead of handling each action separately. These are probably rare here, and a rebuild is hard to get wrong. Clearing LV drops the highlight, so the entry being edited is highlighted again if it survived. The price is that reselecting reloads the fields, and a name typed but not yet saved is lost in that case. If the entry was replaced, its old index now holds the replacement, which is a sensible thing to show next.

RefreshInfos currently does nothing without a selectedConfig, and RefreshEditor returns early in that case. Both need an emptying path. RefreshEditor now sets MainContainer.Child to null first and then builds an editor if there is an entry. This also covers a mode that is neither List nor Struct, where the previous entry's editor survives today. With selection now switching entries on its own, a leftover editor would be exactly the mismatch I am removing.

Making selectedConfig change on its own has a consequence for Edit_Click. It reads selectedConfig again after ShowDialog returns. If other code removed the entry while the dialog was open, that second read would be null, or worse, a neighbour that then receives someone else's tree. Holding the entry in a local for the duration of the dialog settles it. Delete_Click does the same across its prompt, so the entry removed is always the one named in the question.

In Add_Click the three field assignments collapse into selecting the new item in LV. By then the collection handler has put it there, so selection raises the usual event, which fills the name and mode exactly as before and additionally builds the editor. The new entry gets the same editor it would get today by clicking its row. The prompt before deletion defaults to Cancel, because removal has no undo in the handler.

For callers little changes: the main window creates this viewer with no arguments, and that stays valid. RefreshInfos and RefreshEditor keep their signatures but now clear the display when there is no entry. Whether removals reach saved settings depends on how ConfigObjs is persisted, which probably happens elsewhere, as Add_Click does not save either; that should be checked. It is also worth confirming in the markup that Delete_Click is wired to a control.

A test should pin down deletion from the middle, from the end and of the only entry, checking the highlighted row, the name field and MainContainer.Child each time. Cancelling the prompt must leave the collection untouched. Beyond that, I would insert an entry at position 0, replace the selected one, move it, and clear the collection, then compare LV's rows with the collection. Adding an entry while another is open should leave the new row highlighted and its own editor in place.

@@ -3,7 +3,9 @@
  * selected entry. The list view mirrors that collection: it is filled on load, then kept in step
  * through CollectionChanged until the window unloads. Picking an entry stores it in
  * selectedConfig, which RefreshInfos, Save_Click, Edit_Click and RefreshEditor all read.
- * RefreshEditor then puts a list or struct editor for it into MainContainer. The title-bar
+ * RefreshEditor then puts a list or struct editor for it into MainContainer. Delete_Click removes
+ * the entry after a prompt. When the entry being edited leaves the collection, a neighbouring row
+ * takes its place, or the fields and MainContainer are emptied if no row is left. The title-bar
  * handlers drag the window, toggle topmost, minimize, and run a manual maximize/restore that
  * remembers the earlier bounds.
  */
@@ -52,22 +54,63 @@
 
         private void ConfigObjs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Reset, Replace and Move actions leave LV
-            // unchanged.
+            // The row of the entry being edited is noted before LV changes, so that a neighbour
+            // can take over if the entry itself goes away.
+            int editedIndex = selectedConfig == null ? -1 : LV.Items.IndexOf(selectedConfig);
+
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
+                // Inserting at the reported position keeps LV in the order of the collection. A
+                // negative position means it is unknown, and the entry goes to the end.
+                int index = e.NewStartingIndex;
                 foreach (var v in e.NewItems)
                 {
+                    if (index < 0) LV.Items.Add(v);
+                    else LV.Items.Insert(index++, v);
+                }
+            }
+            else if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var v in e.OldItems)
+                {
+                    LV.Items.Remove(v);
+                }
+            }
+            else
+            {
+                // Replace, Move and Reset rebuild the list. Clearing it drops the highlight, so
+                // the entry being edited is highlighted again if it is still there.
+                LV.Items.Clear();
+                foreach (var v in Global.Instance.ConfigObjs)
+                {
                     LV.Items.Add(v);
                 }
-            }
-            else if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var v in e.OldItems)
-                {
-                    LV.Items.Remove(v);
-                }
-            }
+                if (selectedConfig != null && LV.Items.Contains(selectedConfig))
+                {
+                    LV.SelectedItem = selectedConfig;
+                }
+            }
+
+            // With several rows highlighted, removing one may already have moved selectedConfig
+            // to another; that choice is kept.
+            if (editedIndex < 0 || LV.Items.Contains(selectedConfig)) return;
+            SelectNear(editedIndex);
+        }
+
+        /// <summary>
+        /// Drops the entry being edited and selects the row now at the given index, or the last
+        /// row if the list has become shorter. An empty list empties the fields and the editor.
+        /// </summary>
+        private void SelectNear(int index)
+        {
+            selectedConfig = null;
+            if (LV.Items.Count == 0)
+            {
+                RefreshInfos();
+                return;
+            }
+            // LV_SelectionChanged stores the entry and loads it into the fields and the editor.
+            LV.SelectedIndex = Math.Min(index, LV.Items.Count - 1);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -172,7 +215,8 @@
         private void LV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection returns early and keeps the previous selectedConfig. A
-            // non-ConfigType item makes selectedConfig null, and RefreshInfos then does nothing.
+            // non-ConfigType item makes selectedConfig null, and RefreshInfos then empties the
+            // fields and the editor.
             if (LV.SelectedItem == null) return;
             selectedConfig = LV.SelectedItem as ConfigType;
             RefreshInfos();
@@ -188,17 +232,37 @@
                 Common.FindChild<ComboBox>(CB_Mode, null).SelectedItem = selectedConfig.ModeString;
                 RefreshEditor();
             }
+            else
+            {
+                Common.FindChild<TextBox>(TB_Name, null).Text = string.Empty;
+                Common.FindChild<ComboBox>(CB_Mode, null).SelectedItem = null;
+                RefreshEditor();
+            }
         }
 
         /// <summary>
-        /// Holds the entry being edited; it is shared by the selection, save, add, edit and
-        /// editor-refresh handlers.
+        /// Holds the entry being edited; it is shared by the collection, selection, save, add,
+        /// delete, edit and editor-refresh handlers.
         /// </summary>
         ConfigType selectedConfig = null;
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-
+            if (selectedConfig == null) return;
+            // The entry is held in a local so that the one named in the prompt is the one removed,
+            // even if the selection changes while the prompt is open.
+            var config = selectedConfig;
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "确定要删除“" + config.Name + "”吗？",
+                "删除确认",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.OK) return;
+
+            // ConfigObjs_CollectionChanged takes the row out of LV and selects a neighbour.
+            Global.Instance.ConfigObjs.Remove(config);
         }
 
         private void LV_ROMs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -260,29 +324,32 @@
             // puts the new entry into LV.
             Global.Instance.ConfigObjs.Add(item);
 
-            Common.FindChild<TextBox>(TB_Name, null).Text = item.Name;
-            Common.FindChild<ComboBox>(CB_Mode, null).SelectedItem = item.ModeString;
-
-            selectedConfig = item;
+            // Selecting the new row runs LV_SelectionChanged, which makes it the entry being
+            // edited and loads both the fields and the editor.
+            LV.SelectedItem = item;
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             if (selectedConfig == null) return;
+            // selectedConfig may move to another entry while the dialog is open, so the result
+            // goes to the entry the dialog was opened for.
+            var config = selectedConfig;
             ColumnConfigViewer dialog = new ColumnConfigViewer();
-            // The dialog works on a deep clone, so cancelling leaves selectedConfig.Root
-            // untouched. A positive Result stores a second clone of the edited tree.
-            dialog.Item = selectedConfig.Root.DeepClone();
+            // The dialog works on a deep clone, so cancelling leaves config.Root untouched. A
+            // positive Result stores a second clone of the edited tree.
+            dialog.Item = config.Root.DeepClone();
             dialog.ShowDialog();
-            if (dialog.Result) selectedConfig.Root = (dialog.Item.DeepClone()) as ConfigRoot;
+            if (dialog.Result) config.Root = (dialog.Item.DeepClone()) as ConfigRoot;
             RefreshEditor();
         }
 
         public void RefreshEditor()
         {
+            // The previous editor always goes first, so without an entry, or with a mode that is
+            // neither List nor Struct, MainContainer stays empty.
+            MainContainer.Child = null;
             if (selectedConfig == null) return;
-            // Each call builds a new editor and replaces MainContainer.Child. A mode that is
-            // neither List nor Struct leaves the previous editor in place.
             if(selectedConfig.Mode == ConfigModeEnum.List)
             {
                 RowsEditor rowsEditor = new RowsEditor();
